Several replies from the driver carry a state or status code, such as an end point's connection state or a firmware update's progress. These records keep the code only as a raw number, although each one declares a matching enum. Every caller has to cast the number by hand and cannot easily tell whether the driver sent a value this API does not know. Each of these records should expose its code as its own enum, and report whether the value is one of the declared members. This keeps callers from repeating casts and mistaking new codes for known ones.

Four records read a state-like code from the driver as a plain UInt32. EndPointInfo and InterDomainConnectionInfo read m_state, FirmwareUpdateCompleteInfo reads m_status, and FirmwareUpdateStatusOutput reads m_state. Each class also declares a nested enum, either State or Status, whose members follow declaration order. The field has to stay a UInt32 because the matching Read overload is chosen by the field's declared type. So the enum never appears on the object itself. A caller that wants to branch on the state writes something like (EndPointInfo.State)m_state == State.Tunneled, and repeats that cast everywhere.

The cast has a quiet weakness. Casting a UInt32 to one of these enums never fails, so a code the driver adds later comes back as an unnamed enum value. A switch that only lists the declared names sends it to the default branch, and nothing marks it as new. DriverEvent already runs into this with its Event codes. For the four state fields, each caller would need its own range check or an Enum.IsDefined call to notice.

I want each of the four records to offer two read-only properties next to its raw field. The first returns the field cast to the record's own enum: CurrentState on the three records with a State enum, and CurrentStatus on FirmwareUpdateCompleteInfo, whose enum is Status. The second, IsStateKnown or IsStatusKnown, reports whether that value is one of the declared members. I use properties and not fields because a new field could be mistaken for wire data, and these values are never read or written on their own. The raw fields, the enums and both directions of serialization stay exactly as they are. _Deserialize still fills m_state and m_status the same way, and existing code that reads the raw numbers or casts them keeps working.

I could change the field types to the enums and cast inside _Deserialize, as DriverEvent does for m_event. That changes the public type of fields other code may already read as UInt32, and it needs a temporary for each Read call. Both break compatibility for no gain. I could also add one shared helper class for the conversion, but each record has its own enum, so a per-record property is simpler and easier to find.

For the known check I pass the enum value itself to Enum.IsDefined, not the raw UInt32. The enums have an int underlying type, and Enum.IsDefined throws when the value's type does not match that underlying type. Passing CurrentState, which already has the right type, avoids that. The cast from UInt32 to an int-based enum is an explicit conversion. In an unchecked context a very large value wraps to a negative one instead of throwing, and IsDefined then simply returns false.

Here are examples with the new lines. An EndPointInfo whose m_state was read as 4 gives CurrentState equal to State.Tunneled and IsStateKnown true. If m_state holds 9, CurrentState is an undeclared State, because the declared values only go up to Error at 7, and IsStateKnown is false. Today the second case looks the same as any other cast value unless the caller checks it. An InterDomainConnectionInfo with m_state 4 gives Connected. A FirmwareUpdateStatusOutput with m_state 5 gives AuthenticationError. A FirmwareUpdateCompleteInfo with m_status 2 gives CurrentStatus WriteToNvmFailed and IsStatusKnown true.

The properties only look at the current field value, so they follow whatever the last _Deserialize left behind. On a freshly built record, before any read, the fields are 0. That maps to Connected, Idle or Successful depending on the record, which is only meaningful after a successful read. The doc comments say what the property returns and point to the known check. The existing enum comments that suggest a manual cast are still correct, since the cast still works.

A test should set each raw field directly and check both properties. It should cover every declared value, one value just past the last member, and a value above Int32.MaxValue, so that IsDefined never throws and reports false. A round trip through I2cAccessIoctlReadInputData or any other serializer is unaffected, because nothing here touches the stream order.

@@ -357,6 +357,21 @@
     public UInt32 m_devicePower;
     public UInt32 m_securityLevel;
     public bool m_isUpdatable;
+
+    /// <summary>
+    /// m_state as the State enum. A driver value outside the declared range still comes back as
+    /// an undeclared State, so check IsStateKnown before relying on its name.
+    /// </summary>
+    public State CurrentState
+    {
+      get { return (State)m_state; }
+    }
+
+    /// <summary>True when m_state matches one of the declared State values.</summary>
+    public bool IsStateKnown
+    {
+      get { return Enum.IsDefined(typeof(State), CurrentState); }
+    }
 
     public UInt32 m_reserved1;
     public UInt32 m_reserved2;
@@ -439,6 +454,21 @@
     public UInt32 m_state;
     public string m_remoteHostName;
 
+    /// <summary>
+    /// m_state as the State enum. A driver value outside the declared range still comes back as
+    /// an undeclared State, so check IsStateKnown before relying on its name.
+    /// </summary>
+    public State CurrentState
+    {
+      get { return (State)m_state; }
+    }
+
+    /// <summary>True when m_state matches one of the declared State values.</summary>
+    public bool IsStateKnown
+    {
+      get { return Enum.IsDefined(typeof(State), CurrentState); }
+    }
+
     public UInt32 m_reserved1;
     public UInt32 m_reserved2;
     public UInt32 m_reserved3;
@@ -590,6 +620,21 @@
     /// <summary>Firmware image length</summary>
     public UInt32 m_imageLength;
 
+    /// <summary>
+    /// m_status as the Status enum. A driver value outside the declared range still comes back as
+    /// an undeclared Status, so check IsStatusKnown before relying on its name.
+    /// </summary>
+    public Status CurrentStatus
+    {
+      get { return (Status)m_status; }
+    }
+
+    /// <summary>True when m_status matches one of the declared Status values.</summary>
+    public bool IsStatusKnown
+    {
+      get { return Enum.IsDefined(typeof(Status), CurrentStatus); }
+    }
+
     public UInt32 m_reserved1;
     public UInt32 m_reserved2;
     public UInt32 m_reserved3;
@@ -1098,6 +1143,21 @@
     public UInt32 m_bytesWritten;
     public UInt32 m_imageLength;
 
+    /// <summary>
+    /// m_state as the State enum. A driver value outside the declared range still comes back as
+    /// an undeclared State, so check IsStateKnown before relying on its name.
+    /// </summary>
+    public State CurrentState
+    {
+      get { return (State)m_state; }
+    }
+
+    /// <summary>True when m_state matches one of the declared State values.</summary>
+    public bool IsStateKnown
+    {
+      get { return Enum.IsDefined(typeof(State), CurrentState); }
+    }
+
     public FirmwareUpdateStatusOutput() : base(2)
     {
     }
